The permission tests repeat the same request plumbing in almost every assertion. Each test builds a client without redirect following in its own way, casts the status code by hand, and wraps a request in a nested await just to read its body. The access rules being tested get lost in that noise, and the parallel test needs an async lambda only to unwrap one status code. I would like each assertion to read as a plain statement of "this path gives this status or this body". Every existing check must stay, with the same paths and the same expected values.

The class checks the page permission attribute by sending real requests through the in-process host. Almost every assertion has the same shape: a GET on a path, a cast of the status code to int, and a comparison against 200, 302 or 401. Three assertions read the response body instead, and two of them do it through a doubled await, `await (await editor.GetAsync(...)).Content.ReadAsStringAsync()`. The third repeated piece is the client itself. Both `SignIn` and `SignedOutCallsAreSentToSignIn` call `_host.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false })` with identical options.

The repetition hurts most in `ThePageIdIsReadFromThePathOrTheQueryOfEachRequest`. That test exists to compare paths: `Pages/Edit/2`, `Pages/Edit?id=1`, `Pages/Edit/1?x=2` and so on. Yet each line spends most of its width on `(int)(await editor.GetAsync(...)).StatusCode`. The path, which is the only thing that varies, sits inside two pairs of parentheses. A reader who wants to confirm that the query case and the path case expect the same code has to scan past the plumbing on every line.

I plan three small private helpers. `NewClient` returns a client that does not follow redirects. `StatusOf` takes a client and a path and returns the status as an int. `BodyOf` takes a client and a path and returns the body as a string. The two status and body helpers do not touch any instance state, so they can be static. `NewClient` needs `_host` and therefore stays an instance method. Each helper has exactly one line of logic, and each uses only calls the file already makes: `CreateClient`, `GetAsync`, and `Content.ReadAsStringAsync`. No new import is needed.

The comment in `SignIn` explains two things: redirects are left unfollowed so a 302 can be asserted, and the client keeps the sign-in cookie. I move it onto `NewClient`, because the signed-out test depends on the same choice just as much as the signed-in tests do. The comment still holds there, since the client returned from `NewClient` is the one that later carries the cookie from the login post.

I also considered turning the path test into an xUnit theory with one inline case per path. That would be shorter again, but it would change the structure: every case would sign in separately, and the test would become six reported results instead of one. The order within that test is incidental today, and I want this to stay a readability change and not a change in how the suite runs. So the test keeps its six sequential assertions and only loses the plumbing.

The login post in `SignIn` stays as it is. It is a POST with form content and is used once, so wrapping it would only move code around. The `refused` response in the role test also stays a full `HttpResponseMessage`, because that test asserts both its status and that its body contains "do not have permission". Sending two requests just to use the helpers would be wrong there, so that pair remains a single request read twice.

The biggest gain is in the concurrent test. Today it needs `async i => (int)(await editor.GetAsync(...)).StatusCode` inside `Select`. With `StatusOf`, the selector becomes `i => StatusOf(editor, "Pages/Edit/" + (i % 2 + 1))`, which already yields a `Task<int>`. So `Task.WhenAll` still receives a sequence of `Task<int>` and returns an `int[]` in index order. The comment about order and the expected sequence `i % 2 == 0 ? 401 : 200` do not change. All hundred requests still go through the one signed-in `editor` client at the same time, so this test still catches any page id leaking between requests.

Here is one example. For `Pages/Edit/1?x=2`, the current line evaluates `(int)(await editor.GetAsync("Pages/Edit/1?x=2")).StatusCode` and compares it with 401. The new line evaluates `await StatusOf(editor, "Pages/Edit/1?x=2")`. That runs the same GET on the same client and the same cast, and compares the result with the same 401. For `Pages/Edit?id=2`, the current code compares "Editing page 2" with the nested body read. The new code compares it with `await BodyOf(editor, "Pages/Edit?id=2")`, which performs the same single request and the same string read.

There is one subtle case: the limited user. Today it is `(await (await SignIn("limited")).GetAsync("Pages/Dashboard")).StatusCode`. The new form is `await StatusOf(await SignIn("limited"), "Pages/Dashboard")`. Sign-in still runs first, including its own assertion that the login returns 200, and the GET then goes through the client it returns. The 401 expectation for that user is unchanged. That 401 is the check showing that the empty user permission row overrides the role's `CanView`.

In the signed-out test, the response object is still needed, because the test asserts on `response.Headers.Location.PathAndQuery`. So only the client creation changes to `NewClient()`, and the 302 and `/Account/Login` prefix checks stay exactly as they are. The seeding in the constructor and the static `_seeded` flag are not part of this duplication and stay as they are.

Every assertion keeps its expected value and its path, and no assertion is removed or loosened. The helpers add no retries or redirect handling, so the requests the server sees are the same ones as before. The count is the same too: the role test still sends one request for the dashboard body and one for the refused edit.

@@ -47,11 +47,26 @@
         // Seeded once for the class: page 1 (PagesEnum.Dashboard) viewable and page 2 editable by the role.
         private static bool _seeded;
 
-        private async Task<HttpClient> SignIn(string userName)
+        private HttpClient NewClient()
         {
             // Redirects are left unfollowed so that a 302 can be asserted, and the client keeps
             // the sign-in cookie for its later requests.
-            var client = _host.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            return _host.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        }
+
+        private static async Task<int> StatusOf(HttpClient client, string path)
+        {
+            return (int)(await client.GetAsync(path)).StatusCode;
+        }
+
+        private static async Task<string> BodyOf(HttpClient client, string path)
+        {
+            return await (await client.GetAsync(path)).Content.ReadAsStringAsync();
+        }
+
+        private async Task<HttpClient> SignIn(string userName)
+        {
+            var client = NewClient();
             var response = await client.PostAsync("Account/Login", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = userName, ["password"] = "pw" }));
             Assert.Equal(200, (int)response.StatusCode);
             return client;
@@ -60,7 +75,7 @@
         [Fact]
         public async Task SignedOutCallsAreSentToSignIn()
         {
-            var response = await _host.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false }).GetAsync("Pages/Dashboard");
+            var response = await NewClient().GetAsync("Pages/Dashboard");
             Assert.Equal(302, (int)response.StatusCode);
             Assert.StartsWith("/Account/Login", response.Headers.Location.PathAndQuery);
         }
@@ -69,26 +84,26 @@
         public async Task TheRoleFlagDecidesAndAUserRowOverridesIt()
         {
             var editor = await SignIn("editor");
-            Assert.Equal("Dashboard", await (await editor.GetAsync("Pages/Dashboard")).Content.ReadAsStringAsync());
+            Assert.Equal("Dashboard", await BodyOf(editor, "Pages/Dashboard"));
             // The role has only CanView on page 1, so editing it is refused.
             var refused = await editor.GetAsync("Pages/Edit/1");
             Assert.Equal(401, (int)refused.StatusCode);
             Assert.Contains("do not have permission", await refused.Content.ReadAsStringAsync());
 
-            Assert.Equal(401, (int)(await (await SignIn("limited")).GetAsync("Pages/Dashboard")).StatusCode);
+            Assert.Equal(401, await StatusOf(await SignIn("limited"), "Pages/Dashboard"));
         }
 
         [Fact]
         public async Task ThePageIdIsReadFromThePathOrTheQueryOfEachRequest()
         {
             var editor = await SignIn("editor");
-            Assert.Equal(200, (int)(await editor.GetAsync("Pages/Edit/2")).StatusCode);
-            Assert.Equal(401, (int)(await editor.GetAsync("Pages/Edit?id=1")).StatusCode);
-            Assert.Equal("Editing page 2", await (await editor.GetAsync("Pages/Edit?id=2")).Content.ReadAsStringAsync());
-            Assert.Equal(401, (int)(await editor.GetAsync("Pages/Edit/1")).StatusCode);
+            Assert.Equal(200, await StatusOf(editor, "Pages/Edit/2"));
+            Assert.Equal(401, await StatusOf(editor, "Pages/Edit?id=1"));
+            Assert.Equal("Editing page 2", await BodyOf(editor, "Pages/Edit?id=2"));
+            Assert.Equal(401, await StatusOf(editor, "Pages/Edit/1"));
             // The unrelated query value 2 must not be taken as the page id.
-            Assert.Equal(401, (int)(await editor.GetAsync("Pages/Edit/1?x=2")).StatusCode);
-            Assert.Equal(401, (int)(await editor.GetAsync("Pages/Edit?id=1&x=2")).StatusCode);
+            Assert.Equal(401, await StatusOf(editor, "Pages/Edit/1?x=2"));
+            Assert.Equal(401, await StatusOf(editor, "Pages/Edit?id=1&x=2"));
         }
 
         [Fact]
@@ -98,7 +113,7 @@
             // The requests alternate between pages: i=0 asks for Edit/1 and expects 401, while i=1
             // asks for Edit/2 and expects 200. Task.WhenAll keeps the results in order, so any
             // mixing of page ids between requests shows up as a mismatch.
-            var codes = await Task.WhenAll(Enumerable.Range(0, 100).Select(async i => (int)(await editor.GetAsync("Pages/Edit/" + (i % 2 + 1))).StatusCode));
+            var codes = await Task.WhenAll(Enumerable.Range(0, 100).Select(i => StatusOf(editor, "Pages/Edit/" + (i % 2 + 1))));
             Assert.Equal(Enumerable.Range(0, 100).Select(i => i % 2 == 0 ? 401 : 200), codes);
         }
     }
